When the connection to the poker server drops during play, or a connection attempt fails, the client only forgets the socket. Nothing tries again, the player is not told, and anything sent afterwards is silently lost. The class already documents a rule of two failed reconnects before the network counts as lost, but the rule is not applied. After an unexpected loss the client should reconnect by itself, at most twice in a row with a short pause, then announce the lost network. Messages sent during the pause should join the pending queue. Normal closes and our own CloseSocket must not trigger reconnecting.

Today both failure handlers do the same small thing. OnClosed logs the code and message and sets _webSocket to null, and OnError sets it to null without even logging. The comment says that clearing the field lets the next OpenWebSocket call build a new socket, which is true, but neither handler makes that call. Recovery therefore depends entirely on some other part of the program deciding to open the socket again, and nothing in these handlers tells it that there is a reason to.

The effect on the player is worse than a pause. SendMsg opens with a test that _webSocket is not null, and its comment says plainly that with no socket the message is neither sent nor queued. So once a drop has cleared the field, every later action through SendMsg disappears: no exception, no queue entry, no retry. Someone at the table can keep pressing buttons and see nothing happen.

The intent to handle this is already written down. The comment on _connectionFailCount describes a reconnect counter and says that after two failed reconnects the network counts as lost. The field starts at 0 and OnOpen puts it back to 0, yet neither failure handler raises it. I take that comment as the specification: two attempts in a row, then give up and say so. Inventing a different limit would contradict the one number the class states.

I put the retry in one private method, Reconnect, called from OnError always and from OnClosed when the code is not 1000. It marks the link as broken, checks the counter, and either announces the loss or raises the counter, waits 1000 ms and calls OpenWebSocket. Reusing OpenWebSocket matters, because it builds a socket only when the field is null. If someone else opens the connection during the wait, the delayed call simply does nothing and no second socket appears.

The obvious alternative is to call OpenWebSocket directly inside the two handlers. That is shorter, but with a server that refuses connections it could spin as fast as errors come back, and it would never reach a point where the player is told. The other alternative is to let SendMsg open the socket when it finds none. That only helps when the player happens to act, while someone waiting for others at the table would sit on a dead link and miss their turn.

A worked example makes the difference clear. Suppose the counter is 0 and the link drops with code 1006. Under the present lines _webSocket becomes null and that is the end of it. Under the new lines the counter goes to 1 and a new socket is opened after a second. If that fails, OnError raises the counter to 2 and a second attempt follows. If that fails too, 2 is not below the limit of 2, so the counter returns to 0 and the loss is announced.

Now take a close with code 1000. OnClosed still logs, still clears the field, and stops there, exactly as it does today. A server that ends the session politely should not have the client knock on the door again. I give 1000 a name and use it in CloseSocket as well, so the value we send and the value we treat as normal cannot drift apart. The closing text "Bye!" stays as it is.

The code alone is not enough to recognise our own close, though. If the closing handshake goes wrong, the library may report an error or a different code after CloseSocket, and reconnecting then would drag the player back into a session they left. So CloseSocket records that the close was requested, and Reconnect returns at once in that case. OpenWebSocket clears the mark when it builds a new socket, so a later session has automatic recovery again.

CloseSocket can also arrive while there is no socket at all, during the one-second wait. Its null-conditional Close does nothing then, so it has to cancel the wait itself. It does that by clearing the pending flag, which Reconnect checks after the delay before opening anything. It also sets the counter back to 0, since otherwise a session opened later could inherit a used-up allowance and give up after fewer than two attempts.

The pending flag has a second use: a connection that reports both an error and a close must count as one loss, so Reconnect returns if a wait is already running. OnOpen clears the flag too. Without that, a socket opened by someone else during the wait could open and drop again within the same second, and the old wait would swallow the new loss without marking the link as broken.

Messages sent during the wait need a home. In SendMsg, when there is no socket and a reconnect is pending, the message now goes into MessageSendScript.mSendMessageQueue and the method returns. That is the queue from which OnOpen replays, probably with its own rules about which entries are still worth sending, so I add no second filter here. With no socket and no pending reconnect, SendMsg behaves as it does today, and I correct its comment to say so.

On the visible state, Reconnect sets IsSocketOpened to false and NetworkDisconnectionAction to LinkBroken. Both have a natural way back: OpenWebSocket sets the first to true when it creates a socket, and OnOpen sets the second to LinkNormal. On giving up I call UpdateNetworkDisconnectionAction with true and then CheckNetworkNetworkDisconnection, which are probably how the player already learns of a lost network. Whether any screen reacts badly to IsSocketOpened turning false sooner than before still has to be checked.

One limit I accept knowingly. A successful OnOpen resets the counter, so a server that accepts the connection and then drops it with an abnormal code every time would be retried for as long as that lasts, with at least a second between tries. This could matter if the server evicts an older session of the same player with a code other than 1000, so the codes it uses still need checking. Counting across successful opens would punish a player whose link drops three times in an evening.

A test should pin down the count first: starting from 0, three losses in a row give exactly two new connection attempts and one announcement, and an opening in between restarts the allowance. It should then cover a close with 1000 and a CloseSocket during the wait, both of which must lead to no attempt. Last, a message passed to SendMsg during the wait must be found in the pending queue, while the same call with no socket and no wait leaves that queue alone.

@@ -6,7 +6,9 @@
  * MessageSendScript's shared queue and tries to reconnect. OnOpen strips seat-taking messages from
  * that queue and replays what is pending, choosing the path from the desk's crash state and the
  * seat panel. Error and close clear _webSocket so that a later OpenWebSocket call can build a new
- * socket.
+ * socket. After an error or an abnormal close Reconnect makes that call itself, at most
+ * MaxReconnectCount times in a row, and then reports the network as lost; a normal close or a call
+ * to CloseSocket ends the link for good. Messages sent while a reconnect is waiting are queued.
  */
 using System;
 using System.Collections;
@@ -45,6 +47,26 @@
         /// </summary>
         private int _connectionFailCount = 0;
         /// <summary>
+        /// 连续自动重连的最大次数
+        /// </summary>
+        private const int MaxReconnectCount = 2;
+        /// <summary>
+        /// 每次自动重连前的等待时间(毫秒)
+        /// </summary>
+        private const int ReconnectDelay = 1000;
+        /// <summary>
+        /// WebSocket 正常关闭的状态码
+        /// </summary>
+        private const UInt16 NormalClosureCode = 1000;
+        /// <summary>
+        /// True while Reconnect waits before its next attempt; clearing it cancels that attempt.
+        /// </summary>
+        private bool _isReconnectPending = false;
+        /// <summary>
+        /// True from a CloseSocket call until the next socket is built; no reconnect happens then.
+        /// </summary>
+        private bool _isCloseRequested = false;
+        /// <summary>
         /// webSocket
         /// </summary>
         public WebSocket _webSocket;
@@ -68,6 +90,8 @@
             {
                 Debugger.Log("**************************************a");
                 IsSocketOpened = true;
+                // A new socket starts a new session, so an earlier CloseSocket no longer counts.
+                _isCloseRequested = false;
                 _webSocket = GetWebSocketUrl;
                 // 仅启用 TLS 1.2
                 System.Net.ServicePointManager.SecurityProtocol =
@@ -100,10 +124,51 @@
             Debugger.Log(string.Format("-WebSocket closed! Code: {0} Message: {1}\n", code, message));
             // Clearing the field lets the next OpenWebSocket call build a new socket.
             _webSocket = null;
+            // A normal closure is intended by one of the two sides, so the link stays closed.
+            if (code != NormalClosureCode)
+                Reconnect();
         }
         private void OnError(WebSocket ws, string reason)
         {
             _webSocket = null;
+            Reconnect();
+        }
+
+        /// <summary>
+        /// 非正常断线后自动重连; 连续重连 MaxReconnectCount 次依然失败, 则提示玩家网络断开
+        /// </summary>
+        private async void Reconnect()
+        {
+            // A connection that reports both an error and a close counts as one loss, and a link
+            // closed through CloseSocket is not brought back.
+            if (_isReconnectPending || _isCloseRequested)
+                return;
+
+            IsSocketOpened = false;
+            MessageReceivingScript.instance.NetworkDisconnectionAction = NetworkDisconnectionAction.LinkBroken;
+
+            if (_connectionFailCount >= MaxReconnectCount)
+            {
+                // Every allowed attempt has failed; the counter is reset so that a later manual
+                // OpenWebSocket gets the full number of attempts again.
+                Debugger.Log("自动重连失败, 网络失去连接");
+                _connectionFailCount = 0;
+                App.instance.UpdateNetworkDisconnectionAction(true);
+                App.instance.CheckNetworkNetworkDisconnection();
+                return;
+            }
+
+            _connectionFailCount += 1;
+            Debugger.Log($"[Network] 自动重连 ({_connectionFailCount}/{MaxReconnectCount})");
+            _isReconnectPending = true;
+            await Task.Delay(ReconnectDelay);
+
+            // CloseSocket or a connection opened in the meantime makes this attempt needless.
+            if (!_isReconnectPending)
+                return;
+
+            _isReconnectPending = false;
+            OpenWebSocket();
         }
 
         /// <summary>
@@ -113,7 +178,16 @@
         public async void SendMsg(SendMessage sendMessage)
         {
             Debugger.Log("_webSocket  91");
-            // With no socket the message is neither sent nor queued, and the method just returns.
+            // While a reconnect is waiting, the message is kept for OnOpen to replay.
+            if (_webSocket == null && _isReconnectPending)
+            {
+                Debugger.Log("等待重连, 消息进入队列" + sendMessage);
+                MessageSendScript.mSendMessageQueue.Enqueue(sendMessage);
+                return;
+            }
+
+            // With no socket and no pending reconnect the message is neither sent nor queued, and
+            // the method just returns.
             if (_webSocket != null)
             {
                 Debugger.Log("_webSocket.IsOpen   94");
@@ -202,8 +276,12 @@
 
         public void CloseSocket()
         {
-            // 1000 is the WebSocket normal-closure code.
-            _webSocket?.Close(1000, "Bye!");
+            // The request is recorded first, so that whatever event follows does not reconnect; a
+            // reconnect that is still waiting is cancelled as well.
+            _isCloseRequested = true;
+            _isReconnectPending = false;
+            _connectionFailCount = 0;
+            _webSocket?.Close(NormalClosureCode, "Bye!");
         }
 
         private async void OnOpen(WebSocket ws)
@@ -211,6 +289,8 @@
             Debugger.Log("连接上后台数据信息");
             Debugger.Log("WebSocket 已打开，IsOpen = " + ws.IsOpen);
             _connectionFailCount = 0; // 重置失败次数
+            // The link is up, so a reconnect that is still waiting is no longer needed.
+            _isReconnectPending = false;
             MessageReceivingScript.instance.NetworkDisconnectionAction = NetworkDisconnectionAction.LinkNormal;
 
             // Seat-taking messages are removed before any replay, so none left from before the
